Restoring a phoneme snapshot does far more work than the change it undoes or redoes. Snapshots normally cover every phoneme, so putting back one adjusted tone, speed or volume assigns all of them again and repeats the same lookups for each entry. On long texts that cost grows with the text, not with the edit. Make applying a snapshot cheap: entries that already hold the snapshot's value should not be assigned again, so their setters no longer run. The values after a restore, their order and the handling of other edit modes must stay as they are.

SetMemento is the path every restored step goes through, so its cost is felt directly when someone steps back and forth through their edits. The present loop runs once per value in Data. In each pass it evaluates the switch on EditMode again, fetches Target.PhonemeData again, adds StartIndex, and assigns the matching property unconditionally. None of the first three can usefully differ between passes of one call, and the assignment is often pointless because the entry already holds that value.

The callers make this worse than it looks from the loop alone. The control builds its snapshots from the whole of PhonemeData, with a start of 0, and keeps a step only when the before and after values differ somewhere. So a typical step probably has one or a few changed values among a long run of identical ones, and the loop treats them all the same.

There are two separate costs here. One is the repeated lookup: Target.PhonemeData is probably a property on a UI control, and if it is backed by the framework's property system each read is more than a field access. The other is the repeated assignment: the Tone, Speed and Volume setters probably announce a change to whatever displays the phoneme, and if they do not compare values themselves, each redundant assignment triggers work in the interface. I expect the second cost to dominate, but I have to check the setters before claiming how much it saves.

Take a text of 200 phonemes where one Tone was moved from 1.0 to 1.4, and the step is undone. Data has 200 values and StartIndex is 0. Under the present lines that means 200 reads of Target.PhonemeData, 200 evaluations of the switch and 200 Tone assignments, 199 of which store what is already there. With the new lines there is one read of Target.PhonemeData, one evaluation of the switch, 200 comparisons and a single Tone assignment.

A smaller case shows that the mapping is intact. With StartIndex 5, Data of 1.0, 1.5 and 1.0, mode Speed, and entries 5, 6 and 7 all at 1.0, the present code assigns Speed three times. The new code compares all three and assigns only entry 6. Both end with 1.0, 1.5 and 1.0 in those entries, and neither touches any other entry or property.

I choose the mode once and give each of the three properties its own loop. The obvious alternative is to keep one loop and pass in a getter and a setter as delegates, which is shorter, but it adds an indirect call per entry, and a second for each entry that differs, in the very place I want to make lean. Three plain loops repeat a little text, yet each reads at a glance, and the repetition follows the three cases that already exist. Simply holding the phonemes in a local and leaving the switch inside would fix the lookup but not the redundant assignments, which are the larger part.

Another way would be to record only the changed range when a snapshot is taken, since StartIndex already allows for a partial run. That moves the problem to the code that creates snapshots and alters what a step contains, and a range between two distant edits would still include untouched entries. Comparing at restore time works for any snapshot, whole or partial, and needs nothing from the callers.

The comparison is an exact one on doubles, and that is deliberate. A tolerance would leave small differences behind and the restored state would drift from the snapshot. If either side is NaN the inequality is true, so the assignment still happens as it does today. The one value that compares equal without being bit-identical is negative zero against zero; such an entry keeps its present sign, which should make no difference for a tone, speed or volume.

The boundaries behave as before. Empty Data runs no pass, so no entry is touched. A mode other than the three matches no case and leaves the entries alone. The loops go upwards from the start index, so if PhonemeData is too short, the earlier entries are still restored before the out-of-range access fails. MementoData is still replaced before any of this, so the memento reflects the data passed in even when no entry needs a new value.

Two things do change for an observer. A setter no longer runs for an entry that already matches, so any notification it raises for a no-op assignment disappears; that is the point of the work, but I want to confirm that nothing relies on such a notification to refresh the view. Also, the phonemes are fetched once per call, so a handler that swapped PhonemeData in the middle of a restore would not be followed. That would be strange behaviour and I do not expect it, but it deserves a quick check. The comments that say every value is written need to say that only differing ones are.

A test should restore a snapshot where one value differs and assert both the final values and that only that entry's setter has an effect, if the phoneme type lets me observe it. I would repeat that for Tone, Speed and Volume, checking that the other two properties stay put, since three similar loops invite a copying slip. A non-zero StartIndex, empty Data and a snapshot identical to the current state complete the set.

@@ -2,7 +2,8 @@
  * Holds a snapshot of one phoneme parameter (tone, speed or volume) for a run of consecutive
  * entries, and writes it back into the target control's PhonemeData. PhonemeMementoData carries
  * the values, the first index and the edit mode, and SetMemento uses them to pick which property
- * to restore.
+ * to restore. Only entries whose current value differs from the snapshot are written, because a
+ * snapshot usually spans many phonemes of which few have changed.
  */
 using CytaVan.TalkAnalyzeControl.Models;
 
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// 音素メメントデータを適用
+        /// 音素メメントデータを適用（値が異なる音素のみ書き込む）
         /// </summary>
         /// <param name="mementoData">メメントデータ</param>
         public override void SetMemento(PhonemeMementoData mementoData)
@@ -36,25 +37,47 @@
             // just applied.
             MementoData = mementoData;
 
+            // None of these change while a snapshot is applied, so they are fetched once here
+            // instead of once per entry.
+            var data = mementoData.Data;
+            var startIndex = mementoData.StartIndex;
+            var phonemes = Target.PhonemeData;
+
             // Values map to PhonemeData[StartIndex + i]; for example StartIndex 5 with three
-            // values writes entries 5, 6 and 7, so PhonemeData must reach StartIndex +
+            // values covers entries 5, 6 and 7, so PhonemeData must reach StartIndex +
             // Data.Length. Empty Data writes nothing.
-            for (int i = 0; i < mementoData.Data.Length; i++)
+            // Only the property matching EditMode is written, and only where the value differs;
+            // any other mode leaves the entries unchanged. The comparison is exact so that the
+            // restored values match the snapshot.
+            switch (mementoData.EditMode)
             {
-                // Only the property matching EditMode is written; any other mode leaves the
-                // entries unchanged.
-                switch (mementoData.EditMode)
-                {
-                    case EditMode.Tone:
-                        Target.PhonemeData[mementoData.StartIndex + i].Tone = mementoData.Data[i];
-                        break;
-                    case EditMode.Speed:
-                        Target.PhonemeData[mementoData.StartIndex + i].Speed = mementoData.Data[i];
-                        break;
-                    case EditMode.Volume:
-                        Target.PhonemeData[mementoData.StartIndex + i].Volume = mementoData.Data[i];
-                        break;
-                }
+                case EditMode.Tone:
+                    for (int i = 0; i < data.Length; i++)
+                    {
+                        if (phonemes[startIndex + i].Tone != data[i])
+                        {
+                            phonemes[startIndex + i].Tone = data[i];
+                        }
+                    }
+                    break;
+                case EditMode.Speed:
+                    for (int i = 0; i < data.Length; i++)
+                    {
+                        if (phonemes[startIndex + i].Speed != data[i])
+                        {
+                            phonemes[startIndex + i].Speed = data[i];
+                        }
+                    }
+                    break;
+                case EditMode.Volume:
+                    for (int i = 0; i < data.Length; i++)
+                    {
+                        if (phonemes[startIndex + i].Volume != data[i])
+                        {
+                            phonemes[startIndex + i].Volume = data[i];
+                        }
+                    }
+                    break;
             }
         }
     }
